Blocks built from extrusions, loose surfaces or meshes project badly. Only curves and brep edges are drawn, so those objects are missing from the top, side and aft views. In a mixed block they are also missing from the millimetre extents, which shifts the default centre of gravity. Extrusions and surfaces should appear as wireframes, as breps do. Meshes should show their recognisable outline and creases, not every facet, and their full size should count in the extents. A dense mesh must not crowd out the curves and edges drawn beside it. Hidden objects stay out.

The projection is built from one list of curves. `AddGeometry` descends into an `InstanceReferenceGeometry`, takes edge curves from a `Brep`, and duplicates a `Curve`. Any other geometry type falls out of the method without a word. In RhinoCommon an `Extrusion` derives from `Surface`, not from `Brep`, so the test `geometry is Brep` is false for it, and a `Mesh` fails every test as well. These are ordinary contents of a block: simple boxes and profiles are often extrusions, and imported equipment is often mesh.

The missing lines are only half of the harm. The extents grow from the sampled points of the collected curves, so an object that yields no curve cannot contribute its size once something else in the block has been sampled. The header comment says that the fallback in `ApplyCog` reads those extents, so the default centre of gravity goes wrong with them. `SpreaderLiftingPointService` calls `BuildProjectionView` without a centre of gravity and therefore depends on that fallback, while `CargoLiftingPointService` passes `cargo.LocalCog`.

Take a model in metres whose block holds one line from (0, 0, 0) to (1, 0, 0) and a box mesh with a corner at the origin, 12 by 2.4 by 2.6. Today the mesh is skipped. Each view gets one polyline, the extents are 0 to 1000 mm in X and zero in Y and Z, and the default centre is (500, 0, 0). That is a plausible looking answer for an object twelve times as long, which is worse than an obvious failure.

For extrusions and surfaces the natural answer is the path that breps already take. `Brep.TryConvertBrep` gives a brep form of a surface, and the existing edge loop then handles it with the same transform and the same cap. If the conversion returns null, the object contributes nothing, exactly as now. I restrict the conversion to `Surface`, so breps go through untouched and no other type changes its route by accident.

Meshes need more thought. Converting a mesh to a brep would turn each facet into a face and every facet boundary into an edge, which is heavy and unreadable in a flat view. Adding every mesh edge directly has the same visual problem. I want the edges a person would draw: open borders, places where more than two faces meet, and creases.

Creases alone are not enough, though. A finely tessellated sphere is closed and has no sharp fold anywhere, so a crease test would draw nothing at all, and a tank with a smooth dome would lose its dome. I therefore also keep an edge when one neighbouring face looks along a world axis and the other does not. Since the three views drop X, Y or Z, such edges trace the outline in the corresponding view. A closed mesh with consistently oriented faces has some faces on each side of that test for every axis, so it always leaves an outline.

That facing test needs a tolerance. Two coplanar triangles on a deck can have X components of their normals that differ only by rounding around zero, and a plain sign comparison would then draw the diagonal between them. Comparing each component against 0.01 puts both triangles on the same side. For the fold I choose 25 degrees, which ignores the 10 degree steps of a 36-sided cylinder wall but keeps bevels of 30 degrees and more.

The cap of 4000 is the next trap. If mesh edges entered the shared list as objects are met, one dense mesh early in a block could use up the budget, and the curves after it, which are drawn today, would vanish. So the walk only sets meshes aside, and their edges are added once the walk is over, with whatever room is left. Extrusion and surface edges do join the list in document order, as brep edges do; they are usually few, and I accept that they compete on equal terms.

Extents must not depend on which mesh edges survive that selection or the cap. I take each transformed mesh's bounding box and start the running minimum and maximum from the union of those boxes. Sampled curve points then only widen it. The alternative, recovering the size from the drawn edges, would be wrong for a mesh cut off at the cap and slightly fragile for smooth shapes. When no mesh is present the union stays invalid, the starting values remain zero, and the first sampled point overwrites them as before.

With that, the example gives 13 polylines per view: the original line plus the 12 edges of the box. If the box is triangulated it has 18 edges, but the six diagonals join coplanar faces and are left out, so the count stays 13. The extents become 0 to 12000, 0 to 2400 and 0 to 2600 mm, and the default centre becomes (6000, 1200, 1300).

Ownership follows what the file does for curves. A mesh from the definition belongs to the document, so I duplicate it before applying the accumulated transform, and nested references come out in millimetres in the top definition's space. Face normals are computed on that transformed copy, because they may be absent beforehand and a rotation would make older ones stale. The object's own visibility is tested before `AddGeometry` is reached, so hidden meshes and extrusions remain excluded with no further work.

Failure handling stays in the one existing `try`. Curves gathered before an exception are still projected. If the walk itself throws, the meshes set aside are not processed, so they add neither lines nor size; I prefer that to a second handler for a case that is already only logged as a degraded result. There is one more limit: once the curve list is full the walk stops, so a mesh that comes later is not seen. That matches how later curves are treated today.

Blocks made only of meshes change as well. Today they yield no sampled point, so their extents probably come from the definition's bounding box further down, with empty views. Afterwards they have lines, and their extents come from the mesh boxes, which should agree for a block without hidden parts. SubD objects are still skipped; they deserve their own decision about which edges to show.

Tests need a Rhino document. I would pin the mixed line and box case with its extents, centre and count of 13, in both quad and triangulated form. An extruded box should give 12 edges, and a smooth closed sphere mesh should give a non-empty view with its full diameter in the extents. A very dense mesh placed before a single curve should still leave that curve in each view, and the views should hold no more than 4000 polylines. A block of curves and breps only should give the same result as it does now.

@@ -2,9 +2,11 @@
  * Turns a Rhino block definition into three flat polyline views, plus millimetre extents and a
  * centre of gravity. BuildProjectionView first scales to mm. CollectDefinition and AddGeometry
  * then walk the definition's visible objects, descending into nested block references with an
- * accumulated transform, and AddOwnedCurve stores transformed copies of curves and brep edges in
- * one shared list. FlattenCurveToPoints reduces each collected curve to points, which grow the
- * extents and are projected into the top, side and aft views. ApplyCog runs last because its
+ * accumulated transform, and AddOwnedCurve stores transformed copies of curves and of brep,
+ * extrusion and surface edges in one shared list. Meshes are set aside during the walk;
+ * AddMeshEdges then adds their outline and crease edges to the same list, and their bounding
+ * boxes start the extents. FlattenCurveToPoints reduces each collected curve to points, which grow
+ * the extents and are projected into the top, side and aft views. ApplyCog runs last because its
  * fallback reads the extents just set.
  */
 using System;
@@ -39,6 +41,16 @@
     /// giving 51 points.
     /// </summary>
     private const int CurveSampleCount = 50;
+    /// <summary>
+    /// Two mesh faces whose normals differ by more than this angle (25 degrees) meet in a crease
+    /// that is drawn; flatter joints count as tessellation of a smooth surface.
+    /// </summary>
+    private const double MeshCreaseAngleRadians = 25.0 * Math.PI / 180.0;
+    /// <summary>
+    /// A mesh face looks along an axis when that component of its unit normal exceeds this value.
+    /// It is above zero so that rounding noise on flat areas does not produce outline edges.
+    /// </summary>
+    private const double MeshFacingTolerance = 0.01;
 
     /// <summary>
     /// Samples the block definition's geometry (nested blocks included, depth-bounded)
@@ -64,11 +76,21 @@
         var scale = RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Millimeters);
         var transform = Transform.Scale(Point3d.Origin, scale);
         var curves = new List<Curve>();
+        var meshes = new List<Mesh>();
+        var meshBounds = BoundingBox.Empty;
         try
         {
             // Exceptions are logged, not rethrown, so curves collected before a failure stay in
             // the list and are still projected.
-            CollectDefinition(doc, definition, transform, curves, 0);
+            CollectDefinition(doc, definition, transform, curves, meshes, 0);
+
+            // Mesh edges come after the walk and only use the room left under MaxPolylines, so a
+            // dense mesh cannot displace other geometry. The bounds always cover the whole mesh.
+            foreach (var mesh in meshes)
+            {
+                meshBounds.Union(mesh.GetBoundingBox(true));
+                AddMeshEdges(mesh, curves);
+            }
         }
         catch (Exception ex)
         {
@@ -77,14 +99,27 @@
 
         var projection = new ObjectGeometryProjection();
         var hasGeometry = false;
-        // The zero starting values never reach the result when geometry exists, because
-        // hasGeometry makes the first sampled point overwrite them.
+        // The zero starting values never reach the result when geometry exists, because either
+        // the mesh bounds or, without meshes, the first sampled point overwrites them.
         double minX = 0,
             minY = 0,
             minZ = 0,
             maxX = 0,
             maxY = 0,
             maxZ = 0;
+        if (meshBounds.IsValid)
+        {
+            // Only some mesh edges are drawn, so the size of a mesh is taken from its bounding
+            // box; the meshes are already in mm.
+            minX = meshBounds.Min.X;
+            minY = meshBounds.Min.Y;
+            minZ = meshBounds.Min.Z;
+            maxX = meshBounds.Max.X;
+            maxY = meshBounds.Max.Y;
+            maxZ = meshBounds.Max.Z;
+            hasGeometry = true;
+        }
+
         foreach (var curve in curves)
         {
             // Each curve adds one polyline to all three views, so checking Top alone keeps the
@@ -192,6 +227,7 @@
         InstanceDefinition definition,
         Transform transform,
         List<Curve> curves,
+        List<Mesh> meshes,
         int depth
     )
     {
@@ -214,7 +250,7 @@
                 continue;
             }
 
-            AddGeometry(doc, obj.Geometry, transform, curves, depth);
+            AddGeometry(doc, obj.Geometry, transform, curves, meshes, depth);
         }
     }
 
@@ -223,6 +259,7 @@
         GeometryBase geometry,
         Transform transform,
         List<Curve> curves,
+        List<Mesh> meshes,
         int depth
     )
     {
@@ -237,12 +274,31 @@
                 childDefinition,
                 transform * instanceReference.Xform,
                 curves,
+                meshes,
                 depth + 1
             );
             return;
         }
 
-        if (geometry is Brep brep)
+        if (geometry is Mesh mesh)
+        {
+            // Duplicated for the same reason as curves: the transform works in place and must not
+            // move document geometry.
+            var ownedMesh = mesh.DuplicateMesh();
+            ownedMesh.Transform(transform);
+            meshes.Add(ownedMesh);
+            return;
+        }
+
+        // Extrusions derive from Surface, not Brep, so they are converted to reach the same edge
+        // wireframe; a failed conversion gives null and the object is skipped.
+        var brep = geometry as Brep;
+        if (brep == null && geometry is Surface)
+        {
+            brep = Brep.TryConvertBrep(geometry);
+        }
+
+        if (brep != null)
         {
             // Breps contribute only their edge curves as a wireframe; faces are not sampled.
             foreach (var edge in brep.DuplicateEdgeCurves())
@@ -261,6 +317,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds the edges that describe the shape of an already transformed mesh as line curves, until
+    /// the shared list is full. Edges inside flat or gently curved areas are left out.
+    /// </summary>
+    private static void AddMeshEdges(Mesh mesh, List<Curve> curves)
+    {
+        // Normals may be missing, or stale after the transform, so they are always recomputed.
+        if (!mesh.FaceNormals.ComputeFaceNormals())
+        {
+            return;
+        }
+
+        var edges = mesh.TopologyEdges;
+        for (var i = 0; i < edges.Count && curves.Count < MaxPolylines; i++)
+        {
+            // An edge without exactly two faces is an open border or a junction and is always
+            // drawn.
+            var faces = edges.GetConnectedFaces(i);
+            if (
+                faces.Length == 2
+                && !IsShapeEdge(mesh.FaceNormals[faces[0]], mesh.FaceNormals[faces[1]])
+            )
+            {
+                continue;
+            }
+
+            curves.Add(new LineCurve(edges.EdgeLine(i)));
+        }
+    }
+
+    /// <summary>
+    /// True when two adjacent mesh faces meet in a crease, or when only one of them looks along
+    /// the X, Y or Z axis, which makes their edge part of the outline in the view along that axis.
+    /// </summary>
+    private static bool IsShapeEdge(Vector3d first, Vector3d second)
+    {
+        return Vector3d.VectorAngle(first, second) > MeshCreaseAngleRadians
+            || (first.X > MeshFacingTolerance) != (second.X > MeshFacingTolerance)
+            || (first.Y > MeshFacingTolerance) != (second.Y > MeshFacingTolerance)
+            || (first.Z > MeshFacingTolerance) != (second.Z > MeshFacingTolerance);
+    }
+
     private static void AddOwnedCurve(Curve? curve, Transform transform, List<Curve> curves)
     {
         if (curve == null || curves.Count >= MaxPolylines)
